Several entity tests promise more than they check. The text filter test discards the parameter list, so a filter that lost its search value would still pass. The test about finding columns whatever their database name never gives one a name. Both class link examples end at 42, which would not reveal always rounding up or mixed-up columns. No case covers a middle column of a class, a column editable in both modes, or a scheme moved twice. Widen the cases so that each rule is really pinned, without weakening any existing check.

The weakness here is in the examples, not in the entity code. Each test states a rule in its name or summary, and then picks values under which a wrong implementation can still give the right answer. I want every rule to have at least one input that separates it from its nearest plausible mistake. All the work stays in the tests, and I expect the entity types to satisfy the new cases as they are.

The clearest gap is the text filter. GetSql receives a fresh List<SqlParameter> that nobody holds on to, so the only things checked are the start of the SQL, "C_5.[Name] like '%' + ", and its end, " + '%'". If the condition added no parameter, or added one holding the wrong text, both assertions would still succeed. I keep the list in a variable, require exactly one entry, require its Value to be "abc", and require its ParameterName to occur in the SQL. I use a contains check for the name, since the name may or may not carry the at sign and this test should not decide that.

One filter alone also says nothing about several filters in one query. I add a case where two conditions, on C_5.[Name] with "abc" and on C_7.[Note] with "xyz", write into the same list. The values must come out as "abc" then "xyz", the two names must differ, and each statement must mention its own parameter. A fixed parameter name would pass the single-filter test and fail this one. I use two different columns because two conditions on one column raise a naming question that I do not need to settle here.

The test for finding columns by type is called ColumnsOfATypeAreFoundWhateverTheirDbColumnName, yet its summary admits that DBColumnName stays unset. The "whatever" is therefore never exercised. I add column 3, a File column with a name, and column 4, a SmallText column with the same name. Today the list holds one file and one text column and the answer is 1. With the wider list the answer has to be 1 and 3, so a lookup that only accepts unnamed columns misses 3, and one that is drawn by the name picks up 4.

For the first and last flags, the present expectations are true, false, true for first and false, true, true for last. Every column there carries at least one of the two flags. An implementation that marks everything that is not first, or is alone in its class, as last gives exactly those values. A class of three columns exposes it: with column 1 in class 7 and columns 2, 3 and 4 in class 5, first must read true, true, false, false and last must read true, false, false, true. Column 3 is the one that matters.

I considered interleaving the classes, with a column of class 7 between two of class 5. The name speaks of first and last within a class, but whether the flags are meant for lists that are not grouped is an assumption I would have to check in the list code. I leave that arrangement out and keep the columns of a class next to each other, as a page would probably receive them.

The form column test gives 1 for insert and 2 and 3 for update, so no column appears in both results. Code that treated the two modes as exclusive would go unnoticed. I add a column that is shown and editable in both modes, which must come back for both calls, and beside it a column with the same two edit flags that is not shown. The hidden one must come back for neither. That second half relies on showing being required when there is no formula, which I take to be the intended rule, so it is the expectation I would look at first if the case failed.

The cached list case has a subtler hole. It calls DeleteSystemColumns on the result of GetByParentId(5) and then checks that a fresh lookup still counts 2. If DeleteSystemColumns did nothing at all, the count would also be 2, and the test would praise an isolation that was never put to work. I hold the caller's list, check that it is down to column 2, and then check both the count and the ids 1 and 2 in the cached list. The existing count assertion stays where it is.

For class links, the value 41.6 under column 11 is expected as 42, and column 10 is expected as 42 as well. Rounding up always gives 42 for 41.6, just as rounding to the nearest does. An input of 41.4 tells them apart: nearest gives 41, always up gives 42. The equal results also hide a mix-up between columns, because reading 10 where 11 was meant returns the same number. The new case stores 41.4, 41.6 and the text "7" under columns 10, 11 and 12 and expects 41, 42 and 7. I avoid 41.5, since the treatment of an exact half is a separate decision.

The split of FullId deserves more pairs. I add a theory that sends a few class and row ids through FullId and SplitFullId: equal ids, a class id larger than the row id, and a long row id. The last two would catch an ordering by size or a fixed width. The malformed example "x-34" remains. I do not add one whose second half is bad, such as "12-x", because "x-34" does not settle whether the class id should survive there, and I prefer not to invent a rule in a test.

For the scheme, the present expectations are 65 and 265 for X, and 175 and 65 for Y. They hold after one call. If the helper shifted everything by some amount each time, a repeated call would push the objects off the margin, and nothing would notice. The added case lists the objects in the opposite order, at 300, 90 and 100, 200, and moves them twice. X must end at 265 and 65 and Y at 65 and 175. The reversed order also rules out using the first object as the reference for X.

For localised names, a fallback example only means something if the default language is not the first text in the string. Otherwise taking the first text and taking the default one look the same. I use a theory with cs-CZ as the default and the string "en-GB::Name~cs-CZ::Jméno~de-DE::Bezeichnung". The three present languages must give their own text, and fr-FR, which has no entry, must give "Jméno" and not "Name".

That theory changes LocalizeString.DefautlLoc and AppObject.ActualLocalize, both static, so it saves them first and puts them back in finally, the same way as the localisation code next to it. I thought about a shared helper that wraps the two settings around a delegate, but with two users it would hide the assignments that these tests are about. The header comment speaks of one localisation test that does this, so it has to speak of several.

I prefer mostly new tests beside the old ones to folding everything into the existing methods, because a failing name should say which side of a rule broke. I extend a method in place only where its own claim is unproven: the type lookup, the cached list and the filter parameter. The new cases use members that these tests already use, with framework assertions, so the entity types need no new surface. What still has to be confirmed is a full run, above all for the hidden column and the fr-FR fallback, where I lean most on the stated intent.

@@ -2,7 +2,7 @@
  * Exercises the entity types in memory, except the last test, which starts the app through TestApp
  * and reads languages from the database. Column definition lists are built with the Column helper,
  * which sets only Id and ParentId, so each test sets just the properties that the rule under test
- * reads. The localisation test changes two static settings and restores them in finally, so that
+ * reads. The localisation tests change two static settings and restore them in finally, so that
  * later tests in the same process still see the original languages.
  */
 using System;
@@ -54,8 +54,27 @@
         }
 
         /// <summary>
-        /// Only ColumnType is set and DBColumnName stays unset, so the match is made on the type
-        /// alone and gives column 1.
+        /// Class 5 has three columns here, so column 3 in the middle gets neither flag. Column 1 is
+        /// alone in class 7 and does not take the first flag away from column 2.
+        /// </summary>
+        [Fact]
+        public void AColumnBetweenTwoOthersOfItsClassIsNeitherFirstNorLast()
+        {
+            ColumnClassDefList list = new ColumnClassDefList();
+            list.Add(Column(1, 7));
+            list.Add(Column(2, 5));
+            list.Add(Column(3, 5));
+            list.Add(Column(4, 5));
+
+            list.SetFirstLastFlag();
+
+            Assert.Equal(new[] { true, true, false, false }, list.Select(c => c.IsFirst).ToArray());
+            Assert.Equal(new[] { true, false, false, true }, list.Select(c => c.IsLast).ToArray());
+        }
+
+        /// <summary>
+        /// Columns 1 and 2 have no DBColumnName, columns 3 and 4 share one. The match is made on
+        /// the type alone, so it gives both File columns and neither of the SmallText ones.
         /// </summary>
         [Fact]
         public void ColumnsOfATypeAreFoundWhateverTheirDbColumnName()
@@ -63,9 +82,13 @@
             ColumnClassDefList list = new ColumnClassDefList();
             ColumnClassDef file = Column(1, 5); file.ColumnType = ColumnType.File;
             ColumnClassDef text = Column(2, 5); text.ColumnType = ColumnType.SmallText;
-            list.AddRange(new[] { file, text });
-
-            Assert.Equal(new[] { 1 }, list.GetByType(ColumnType.File).Select(c => c.Id).ToArray());
+            ColumnClassDef namedFile = Column(3, 5); namedFile.ColumnType = ColumnType.File;
+            namedFile.DBColumnName = "Name";
+            ColumnClassDef namedText = Column(4, 5); namedText.ColumnType = ColumnType.SmallText;
+            namedText.DBColumnName = "Name";
+            list.AddRange(new[] { file, text, namedFile, namedText });
+
+            Assert.Equal(new[] { 1, 3 }, list.GetByType(ColumnType.File).Select(c => c.Id).ToArray());
         }
 
         /// <summary>
@@ -89,6 +112,23 @@
         }
 
         /// <summary>
+        /// Column 1 is shown and editable in both modes, so it is in both results. Column 2 has the
+        /// same edit flags but is not shown and has no formula, so it is in neither.
+        /// </summary>
+        [Fact]
+        public void FormColumnEditableInBothModesIsGivenForBothUnlessHidden()
+        {
+            ColumnClassDefList list = new ColumnClassDefList();
+            ColumnClassDef both = Column(1, 5); both.EditInInsert = true; both.EditInUpdate = true;
+            both.ShowInForm = true;
+            ColumnClassDef hidden = Column(2, 5); hidden.EditInInsert = true; hidden.EditInUpdate = true;
+            list.AddRange(new[] { both, hidden });
+
+            Assert.Equal(new[] { 1 }, list.GetColumnFor(true).Select(c => c.Id).ToArray());
+            Assert.Equal(new[] { 1 }, list.GetColumnFor(false).Select(c => c.Id).ToArray());
+        }
+
+        /// <summary>
         /// The list is made read-only after it is filled, and the test checks that removing system
         /// columns from the per-class result still leaves class 5 with both of its columns in the
         /// cached list.
@@ -102,10 +142,13 @@
             cached.Add(Column(2, 5));
             cached.SetReadOnly(true);
 
-            // as a row insert does with the columns of its class
-            cached.GetByParentId(5).DeleteSystemColumns();
-
+            // as a row insert does with the columns of its class; only its own list loses column 1
+            var own = cached.GetByParentId(5);
+            own.DeleteSystemColumns();
+
+            Assert.Equal(new[] { 2 }, own.Select(c => c.Id).ToArray());
             Assert.Equal(2, cached.GetByParentId(5).Count);
+            Assert.Equal(new[] { 1, 2 }, cached.GetByParentId(5).Select(c => c.Id).ToArray());
         }
 
         /// <summary>
@@ -124,6 +167,23 @@
         }
 
         /// <summary>
+        /// 41.4 goes down to 41 while 41.6 goes up to 42, so a number is rounded to the nearest id
+        /// and not always up. The three links differ, so each must be read from its own column.
+        /// </summary>
+        [Fact]
+        public void EachClassLinkIsRoundedToTheNearestIdAndKeptUnderItsColumn()
+        {
+            DataRow row = new DataRow();
+            row.SetColumnData(10, ColumnType.ClassLink, 41.4);
+            row.SetColumnData(11, ColumnType.ClassLink, 41.6);
+            row.SetColumnData(12, ColumnType.ClassLink, "7");
+
+            Assert.Equal(41, row.GetClassLink(10));
+            Assert.Equal(42, row.GetClassLink(11));
+            Assert.Equal(7, row.GetClassLink(12));
+        }
+
+        /// <summary>
         /// The column is prefixed with C_ and its ParentId 5, the value goes into the parameter
         /// list, and the wildcards are joined to the parameter as quoted literals.
         /// </summary>
@@ -133,10 +193,37 @@
             ColumnClassDef column = Column(1, 5);
             column.DBColumnName = "Name";
 
-            string sql = new ConditionLike(column, "abc").GetSql(new List<SqlParameter>());
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            string sql = new ConditionLike(column, "abc").GetSql(parameters);
 
             Assert.StartsWith("C_5.[Name] like '%' + ", sql);
             Assert.EndsWith(" + '%'", sql);
+            SqlParameter parameter = Assert.Single(parameters);
+            Assert.Equal("abc", parameter.Value);
+            Assert.Contains(parameter.ParameterName, sql);
+        }
+
+        /// <summary>
+        /// Two filters of one query write into the same parameter list. Each adds its own value
+        /// under its own name, and each statement refers to the parameter that it added.
+        /// </summary>
+        [Fact]
+        public void TextFiltersSharingAParameterListKeepTheirOwnParameters()
+        {
+            ColumnClassDef name = Column(1, 5); name.DBColumnName = "Name";
+            ColumnClassDef note = Column(2, 7); note.DBColumnName = "Note";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            string nameSql = new ConditionLike(name, "abc").GetSql(parameters);
+            string noteSql = new ConditionLike(note, "xyz").GetSql(parameters);
+
+            Assert.StartsWith("C_5.[Name] like ", nameSql);
+            Assert.StartsWith("C_7.[Note] like ", noteSql);
+            Assert.Equal(new object[] { "abc", "xyz" }, parameters.Select(p => p.Value).ToArray());
+            Assert.NotEqual(parameters[0].ParameterName, parameters[1].ParameterName);
+            Assert.Contains(parameters[0].ParameterName, nameSql);
+            Assert.Contains(parameters[1].ParameterName, noteSql);
         }
 
         /// <summary>
@@ -161,6 +248,27 @@
         }
 
         /// <summary>
+        /// The class id comes back as the class id and the row id as the row id, whether they are
+        /// equal, the class id is the larger one, or the row id is much longer.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(34, 12)]
+        [InlineData(5, 1234567)]
+        public void FullIdKeepsTheClassApartFromTheRow(int parentId, int rowId)
+        {
+            DataRow row = new DataRow();
+            row.ParentId = parentId;
+            row.Id = rowId;
+            int? classId, id;
+
+            DataRow.SplitFullId(row.FullId, out classId, out id);
+
+            Assert.Equal(parentId, classId);
+            Assert.Equal(rowId, id);
+        }
+
+        /// <summary>
         /// Each axis is shifted on its own so that its smallest value becomes 65. X moves by 35
         /// (100 to 65, 300 to 265) and Y moves by 25 (200 to 175, 90 to 65).
         /// </summary>
@@ -175,6 +283,24 @@
 
             Assert.Equal(new int?[] { 65, 265 }, objects.Select(o => o.X).ToArray());
             Assert.Equal(new int?[] { 175, 65 }, objects.Select(o => o.Y).ToArray());
+        }
+
+        /// <summary>
+        /// After the first move the smallest X and Y are already 65, so the second move changes
+        /// nothing. The smallest X belongs to the second object, not to the first.
+        /// </summary>
+        [Fact]
+        public void SchemeObjectsAlreadyAtTheMarginAreNotMovedAgain()
+        {
+            DataSchemeObjectList objects = new DataSchemeObjectList();
+            objects.Add(new DataSchemeObject { X = 300, Y = 90 });
+            objects.Add(new DataSchemeObject { X = 100, Y = 200 });
+
+            SchemeHelper<DataSchemeData>.MoveToTopLeft(objects);
+            SchemeHelper<DataSchemeData>.MoveToTopLeft(objects);
+
+            Assert.Equal(new int?[] { 265, 65 }, objects.Select(o => o.X).ToArray());
+            Assert.Equal(new int?[] { 65, 175 }, objects.Select(o => o.Y).ToArray());
         }
 
         /// <summary>
@@ -207,6 +333,35 @@
         }
 
         /// <summary>
+        /// The default cs-CZ is the second text of Name_Loc, so fr-FR, which has no entry, shows
+        /// that Name falls back to the default language and not to the first text.
+        /// </summary>
+        [Theory]
+        [InlineData("en-GB", "Name")]
+        [InlineData("cs-CZ", "Jméno")]
+        [InlineData("de-DE", "Bezeichnung")]
+        [InlineData("fr-FR", "Jméno")]
+        public void LocalizedNameFallsBackToTheDefaultLanguageWhereverItStands(string language, string expected)
+        {
+            string defaultLanguage = LocalizeString.DefautlLoc;
+            string actual = AppObject.ActualLocalize;
+            try
+            {
+                LocalizeString.DefautlLoc = "cs-CZ";
+                ColumnClassDef column = new ColumnClassDef();
+                column.Name_Loc = "en-GB::Name~cs-CZ::Jméno~de-DE::Bezeichnung";
+
+                AppObject.ActualLocalize = language;
+                Assert.Equal(expected, column.Name);
+            }
+            finally
+            {
+                LocalizeString.DefautlLoc = defaultLanguage;
+                AppObject.ActualLocalize = actual;
+            }
+        }
+
+        /// <summary>
         /// This test needs the started app and its database. The assertion covers every returned
         /// language, so each Name must equal the .NET display name of its culture code.
         /// </summary>
